Grid rows for master requests still report that an action can be taken on a request that has already been canceled. A row that is editable and has no approvals gets CanTakeAction true even when Canceled is true, so a screen relying on that value would offer actions on a closed request. A canceled row should always report CanTakeAction false. Rows whose Canceled is false or was never filled in must give the same answer as today. The comments should say which cancellation-related fields influence the result and which do not.

CanTakeAction is the one piece of logic among these properties, and it is computed as IsEdit && !HaveAnyApproval. The same row also carries Canceled, a nullable bool, but the expression never consults it. A request canceled before anyone approved it therefore still satisfies both conditions and presents itself as open. That is the likely sequence for a cancellation too: someone withdraws a request early, while HaveAnyApproval is still false.

Two rows show the difference. With IsEdit true, HaveAnyApproval false and Canceled true, the present expression gives true && !false, which is true; the new getter returns false before it looks at the other two values. With the same IsEdit and HaveAnyApproval but Canceled null, the present result is true, and it stays true, because a null Canceled falls through to the old expression. Canceled false behaves like null. A row with HaveAnyApproval true gives false in every case, as it does now.

The null case decides how the check is written. Canceled is bool?, so reading Canceled.Value would throw on any row where the field was never assigned, and treating null as canceled would silently take the action away from rows that have it today. Comparing with Canceled == true is false for null, so only an explicit true blocks the action. Many request-specific grid models inherit from this class, and some of them may well be filled by queries that leave Canceled out. Those rows keep their current answer, which is safe, but they also don't benefit until Canceled is populated; whether each query selects it still has to be checked.

Two neighbouring members could tempt me into a broader rule. CancelRequestNumber suggests that a cancellation has a request of its own, and a number there probably exists before the outcome is known, so blocking on it could close a row whose cancellation is later refused. TrackCanceledExist is a plain bool whose name speaks of the track, not of this request. Neither says outright that this row is canceled, while Canceled does, so I base the rule on Canceled alone. I record in the comments that the other two have no influence, because the next reader will otherwise ask the same question.

I could instead leave the property as it is and have whoever fills the row set IsEdit to false for canceled requests. That would overload IsEdit with a second meaning and would have to be repeated wherever rows are built. Keeping the rule in CanTakeAction means every inheriting grid model gets it in one place, and IsEdit and HaveAnyApproval still report exactly what was assigned to them. The property stays public, read-only and computed on each read, so the order in which a mapper fills the fields doesn't matter, and nothing new appears on the row if it is serialized.

The comments have to move with the behaviour. The summary says the result is true only when IsEdit is true and HaveAnyApproval is false, which no longer lists every condition, so it needs the third one and an example for cancellation. The opening comment says that CanTakeAction depends only on assigned values; that remains true, and naming the three values makes it more useful. It also implies that another model derives HaveAnyApproval from signatures. If that model offers a similar property, it probably deserves a look for the same gap, but that is a separate question.

A test should pin the full table for CanTakeAction: an editable, unapproved row with Canceled set to null, false and true, expecting true, true and false. It should add an approved row and a non-editable row, both expecting false whatever Canceled holds. One more case should set CancelRequestNumber and TrackCanceledExist while leaving Canceled null and expect true, so that nobody widens the rule by accident. The only difference a caller can notice is that a canceled row that used to answer true now answers false.

@@ -1,7 +1,9 @@
 /*
  * Flat grid row for master requests. It repeats the scalar fields of ApiMasterRequestsModel but
  * holds names as ready-made strings. HaveAnyApproval is stored here instead of being computed from
- * signatures, so CanTakeAction depends only on values that were assigned.
+ * signatures, so CanTakeAction depends only on values that were assigned: IsEdit, HaveAnyApproval
+ * and Canceled. A row whose Canceled is true never offers an action, even while it is editable
+ * and has no approval.
  */
 using System;
 using Models.Personal;
@@ -21,7 +23,15 @@
         public byte MainType { get; set; }
         public byte DepartmentApproval { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// True when this request is canceled, which makes CanTakeAction false. Null is treated
+        /// as not canceled.
+        /// </summary>
         public bool? Canceled { get; set; }
+        /// <summary>
+        /// Does not affect CanTakeAction. A number here without Canceled being true leaves the
+        /// request open.
+        /// </summary>
         public int? CancelRequestNumber { get; set; }
         public int CreatedBy { get; set; }
         public DateTime CreationDate { get; set; }
@@ -37,10 +47,23 @@
         public bool IsEdit { get; set; }
         public bool HaveAnyApproval { get; set; }
         /// <summary>
-        /// True only when IsEdit is true and HaveAnyApproval is false. For example, IsEdit true
-        /// with HaveAnyApproval true gives false.
+        /// True only when IsEdit is true, HaveAnyApproval is false and Canceled is not true. For
+        /// example, IsEdit true with HaveAnyApproval true gives false, and so does IsEdit true
+        /// with Canceled true.
         /// </summary>
-        public bool CanTakeAction => IsEdit && !HaveAnyApproval;
+        public bool CanTakeAction
+        {
+            get
+            {
+                // Canceled is nullable: only an explicit true closes the request.
+                if (Canceled == true)
+                {
+                    return false;
+                }
+
+                return IsEdit && !HaveAnyApproval;
+            }
+        }
         public string CostCenter { get; set; }
         public string AddByName { get; set; }
         public string EmployeeName { get; set; }
@@ -50,6 +73,9 @@
         public string DepartmentName { get; set; }
         public string UserPendingName { get; set; }
         public string CreatedByUser { get; set; }
+        /// <summary>
+        /// Does not affect CanTakeAction; only Canceled tells whether this request is canceled.
+        /// </summary>
         public bool TrackCanceledExist { get; set; }
         public int? HrstatusCode { get; set; }
         /// <summary>
